In the schedule window, anything typed into the editor disappears without a word as soon as the user picks another schedule in the list, starts a new one or closes the window. A schedule has many times to fill in, so one stray click can cost a lot of retyping. We want the user to be asked before unsaved changes are thrown away, and to be able to say no and carry on where they were, with the right schedule still marked in the list. When nothing has changed, no question should appear. Windows shutting down must not be held up.

The editor holds one schedule at a time, and three user actions replace or abandon it with no check at all. Selecting a row in dataGridViewSchema calls SetData with that row's schedule, buttonNew_Click clears the selection and calls SetData(null), and buttonClose_Click simply calls Close. SetData writes straight into the cells of dataGridViewDagar, so whatever was typed there is gone afterwards.

The root cause is that the form does not know whether its contents differ from what was loaded. The only state it keeps about the open schedule is _schemaId, which says which row a save should update but nothing about whether the fields have been touched. I need a second piece of state before I can ask a sensible question.

Two ways to get it suggest themselves. One is a dirty flag set from change events on the name box, the number, the check box and the day grid. The catch is that SetData fills those same controls, so each event would also fire while a schedule loads and the flag would have to be suppressed there. It would also stay set if the user changes a time and then changes it back. The other way is to remember the editor's contents as text when they are known to match the saved schedule, and to compare when the question comes up. I choose the comparison, because it needs no event wiring and no extra work in the designer.

The remembered text must come from the raw contents of the controls and not from GetDagar. Its summary says that a time that is not HH:mm throws, and a half-typed time is exactly the sort of unsaved work I want to protect, not a reason to fail while the user is merely picking another row. So EditorState reads the number, the check box, the name and four cells per day type, trimming each cell. A blanked cell may hold null or DBNull instead of an empty string; Convert.ToString gives an empty string for both, so clearing an already blank cell does not count as a change.

The snapshot is taken in two places. At the end of SetData the controls show precisely what was loaded, or the blank editor, so that is the natural reference. The other place is SubmitData, after Data.Submit has returned and _schemaId has been set. The second one matters more than it looks: buttonSave_Click calls Retrieve next, and the comment there says rebinding can change the selection. Without a fresh snapshot that selection change would ask about changes that have just been saved. If the save throws, the snapshot line is never reached and the editor rightly still counts as changed.

Take a schedule with id 3 open, where the first start time for Måndag is 08:00 and the user changes it to 07:30, then clicks the row with id 5. Under the present lines SelectedRows.Count is 1, SetData receives schedule 5, _schemaId becomes 5 and the 07:30 is lost. With the new lines the current text contains 07:30 where the remembered text has 08:00, so the question appears. Yes loads schedule 5 as before. No leaves _schemaId at 3 and 07:30 in its cell, and moves the marking back to row 3.

If the user types 07:30 and then restores 08:00 before clicking row 5, the two texts are equal again. ConfirmDiscard returns true without showing anything and schedule 5 loads just as it does today. That is the case where a plain flag would nag for no reason.

Refusing in the list is the delicate part, because by the time SelectionChanged runs the grid has already moved its selection. Leaving it there would show one schedule marked while another sits in the editor. So on No I put the selection back on the row with _schemaId, using the loop that buttonSave_Click already has, now moved into SelectRow so both places share it. Changing the selection inside the handler raises the same event again, so a flag makes the handler ignore those calls, and it is reset in a finally block.

The saving path must not set that flag. After Retrieve the editor may have been filled from some other row, and the selection event for the saved row is what brings the right schedule back. That is why SelectRow itself only selects, and the suppression stays in the handler that needs it. When the open schedule has never been saved, _schemaId is 0; assuming no stored row has that id, SelectRow marks nothing, which is the correct picture for a new schedule.

One further case in the handler is reselecting the row that is already being edited, for instance after its selection has been cleared in the grid. Today this loads the schedule again and drops the edits. Asking whether to discard in order to arrive at the same schedule would be confusing, so when there are changes and the selected id equals _schemaId, I simply keep the editor as it is. With no changes the reload goes ahead as now, which the saving path relies on.

For closing, a check in buttonClose_Click alone would miss the cross in the title bar. Overriding OnFormClosing covers both, since Close ends up there too. I call the base first and leave an already cancelled close alone. For CloseReason.WindowsShutDown I skip the question, as a dialog there would hold up the whole machine for one form. MainForm creates this form, and if it is hosted as a child window, which is probable, closing the main window will also ask, and answering No will keep the application open. I think that is the right outcome when work is unsaved.

A time being typed when the window is closed may still sit in the grid's editing control and not in the cell. HasChanges therefore calls EndEdit on dataGridViewDagar before comparing, so the last keystrokes count as well. The number box needs no such step, as reading its Value takes in typed text.

The question offers only Yes and No, with No as the default button so that a hasty Enter keeps the work. I considered offering to save from the same box, but saving means rebinding the list, and doing that from within its own selection event invites trouble in the grid. The user who answers No is back in the editor with the save button at hand. A small flaw remains: the grid's current cell stays on the clicked row after a refusal, so arrow keys continue from there, but the marked row is correct.

A test should pin down that a form just created, or just saved, can switch rows and close without a question, and that a changed time or name makes HasChanges true while restoring the old value makes it false. It should also check that refusing leaves _schemaId, the cells and the selected row untouched. ManageTests already creates a SchemaForm inside a using statement; disposing a form does not raise the closing event, so that alone triggers no dialog. Whether any test edits fields and then presses new or close without saving still has to be checked, because a message box would stop it.

@@ -4,7 +4,9 @@
  * and picking a row there passes it to SetData. SetData splits fltDagar into the day grid, while
  * GetDagar and Time rebuild and check that string when saving. _schemaId is the state they share:
  * 0 means the next save inserts, and any other value names the row that SubmitData updates and
- * buttonDelete_Click removes.
+ * buttonDelete_Click removes. _savedState remembers what the editor held when it was last loaded or
+ * saved; ConfirmDiscard compares against it before another row, a new schedule or closing the
+ * window is allowed to throw the editor's contents away.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,17 @@
         /// </summary>
         private int _schemaId;
 
+        /// <summary>
+        /// The editor's contents, as given by EditorState, when they were last loaded or saved.
+        /// </summary>
+        private string _savedState;
+
+        /// <summary>
+        /// True while the selection is moved back to the schedule being edited, so that the move
+        /// does not load anything.
+        /// </summary>
+        private bool _restoringSelection;
+
         public SchemaForm()
         {
             InitializeComponent();
@@ -82,6 +95,51 @@
                     dataGridViewDagar.Rows[i].Cells[2 + 2 * j].Value = times.Length > 1 ? times[1] : "";
                 }
             }
+
+            // Taken last, when every control shows the loaded schedule.
+            _savedState = EditorState();
+        }
+
+        /// <summary>
+        /// The editor's contents as one string, used only to see whether something has changed.
+        /// Times are taken as typed, so a time that is not valid yet counts as a change too.
+        /// </summary>
+        private string EditorState()
+        {
+            string state = numericUpDownNr.Value.ToString(CultureInfo.InvariantCulture) + "\n" + checkBoxAktiv.Checked + "\n" + textBoxNamn.Text;
+            for (int i = 0; i < DayType.Length; i++)
+            {
+                // A cell that has been blanked can hold null or DBNull; both become "".
+                for (int j = 1; j <= 4; j++)
+                    state += "\n" + Convert.ToString(dataGridViewDagar.Rows[i].Cells[j].Value).Trim();
+            }
+            return state;
+        }
+
+        private bool HasChanges()
+        {
+            // Moves a time that is still being typed into its cell, so that it is compared too.
+            dataGridViewDagar.EndEdit();
+            return EditorState() != _savedState;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns true when the editor may be overwritten,
+        /// without asking if nothing has changed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasChanges() || MessageBox.Show("Ändringarna i schemat är inte sparade. Vill du kasta dem?", "Osparade ändringar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row of the given schedule and no other; no row is selected for id 0.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            foreach (DataGridViewRow row in dataGridViewSchema.Rows)
+                row.Selected = ((tblSchema)row.DataBoundItem).id == id;
         }
 
         /// <summary>
@@ -152,6 +210,8 @@
                 // Keeps the id held by the saved entity, so the next save of this schedule takes
                 // the update branch.
                 _schemaId = schema.id;
+                // What the editor shows is now saved, so rebinding the list asks nothing.
+                _savedState = EditorState();
             }
         }
 
@@ -159,12 +219,34 @@
         {
             // Only acts when a row is selected, so clearing the selection leaves the editor's
             // contents alone.
-            if (dataGridViewSchema.SelectedRows.Count > 0)
-                SetData(dataGridViewSchema.SelectedRows[0].DataBoundItem as tblSchema);
+            if (_restoringSelection || dataGridViewSchema.SelectedRows.Count == 0)
+                return;
+            var schema = dataGridViewSchema.SelectedRows[0].DataBoundItem as tblSchema;
+            // Coming back to the schedule being edited keeps the changes made to it.
+            if (schema != null && schema.id == _schemaId && HasChanges())
+                return;
+            if (ConfirmDiscard())
+            {
+                SetData(schema);
+                return;
+            }
+            // The grid has already moved its selection, so it is put back on the schedule that
+            // stays in the editor.
+            _restoringSelection = true;
+            try
+            {
+                SelectRow(_schemaId);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // Clears the selection first, so a selected row cannot load itself back over the blank
             // editor.
             dataGridViewSchema.ClearSelection();
@@ -188,8 +270,7 @@
             // selection and load another row into _schemaId.
             int id = _schemaId;
             Retrieve();
-            foreach (DataGridViewRow row in dataGridViewSchema.Rows)
-                row.Selected = ((tblSchema)row.DataBoundItem).id == id;
+            SelectRow(id);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -216,6 +297,15 @@
             Retrieve();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the close button as well as the window's own cross. Windows shutting down is
+            // never held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
